The microphone bus returns at most one frame per read. If the consumer reads slower than audio arrives, the unread backlog keeps growing. The returned audio drifts further behind real time, and once the device laps the read cursor in the looping clip, stale and fresh audio get mixed. I want an optional cap on that backlog that drops the oldest unread audio so reads stay near live. Without the option, behaviour stays as it is.

Today TryReadFrame asks Microphone.GetPosition for the device write position. GetAvailableSamples turns that into a count of unread samples, handling wrap-around. Then it reads exactly one frame of mFrameSamples and advances mLastPosition by that amount. Nothing in TryReadFrame ever moves the cursor faster than one frame per call. At 16000 Hz with 20 ms frames the device produces 50 frames a second. A caller that pulls fewer frames than that, for example one per rendered frame at a low frame rate, builds up a backlog with no upper bound. The audio it gets falls further and further behind. Worse, once the backlog passes the ClipLengthSeconds recording, the device overwrites audio the cursor has not reached yet. GetAvailableSamples then sees the device "behind" the cursor and reports a wrapped count that mixes old and new audio. The wake-word system reads frames in a loop bounded by time, so latency matters there.

I want an opt-in maximum backlog, given in seconds like preRollSeconds and converted to samples once in the constructor. It becomes a trailing optional constructor parameter, maxBacklogSeconds, defaulting to 0, meaning no cap. Existing constructions keep compiling and behave exactly as now. In TryReadFrame, right after availableSamples is computed, I check it against the cap. If it exceeds the cap, I advance mLastPosition by the excess, modulo mClip.samples, and lower availableSamples to the cap. The normal one-frame read then proceeds from the new cursor. I prefer this to reading several frames per call. Reading more would change what each TryReadFrame returns, and it would still not bound latency for a caller that simply does not keep up. DiscardPendingAudioBeforeCommandCapture already shows the file's pattern of jumping the cursor forward to catch up, so skipping fits here.

For bounds, the cap is at least one frame. That keeps the existing "availableSamples is at least mFrameSamples here" reasoning true after trimming. The cap is at most one frame short of sampleRate × ClipLengthSeconds, since a cap at or beyond the clip length could never fire before lapping. The outer Max guards the odd case where a huge frame makes the upper limit smaller than a frame. Skipped audio never reaches AppendToRing. The pre-roll ring therefore gets a discontinuity when a skip happens, which is the intended trade for staying live. The cap cannot repair a cursor the device has already lapped. It prevents lapping as long as reads happen at least once per clip length minus cap.

As an example, take 16000 Hz, 20 ms frames (320 samples) and maxBacklogSeconds 0.5, so the cap is 8000. Suppose the cursor is 0 and the device is at 20000. Now, 320 samples are read from 0, the cursor becomes 320, and 19680 samples remain pending. With the cap, 12000 samples are skipped, the frame is read from 12000, and the cursor ends at 12320 with 7680 pending. With maxBacklogSeconds 0, mMaxBacklogSamples stays 0 and the branch never runs.

A test should pin down several cases. No trimming happens when available equals the cap. The skip wraps correctly near the clip end, for example in a 96000-sample clip with the cursor at 95000 and a 10000-sample backlog over a cap of 8000. The cursor should land at 97000 % 96000 = 1000. And the clamp should keep a tiny requested cap at one frame.

@@ -28,6 +28,11 @@
     /// </summary>
     private readonly float[] mRingBuffer;
     private readonly bool mDebugLog;
+    /// <summary>
+    /// Largest unread backlog, in samples, that TryReadFrame lets build up before it skips the
+    /// oldest unread audio to stay close to live. 0 means no cap.
+    /// </summary>
+    private readonly int mMaxBacklogSamples;
 
     private AudioClip mClip;
     /// <summary>
@@ -45,7 +50,7 @@
     /// </summary>
     private int mLastObservedPosition = -1;
 
-    public AIMicrophoneAudioBus(string deviceName, int sampleRate, int frameMilliseconds, float preRollSeconds, bool debugLog = false)
+    public AIMicrophoneAudioBus(string deviceName, int sampleRate, int frameMilliseconds, float preRollSeconds, bool debugLog = false, float maxBacklogSeconds = 0f)
     {
         mDeviceName = deviceName;
         mSampleRate = Mathf.Max(8000, sampleRate);
@@ -57,6 +62,15 @@
         int preRollSamples = Mathf.CeilToInt(mSampleRate * Mathf.Clamp(preRollSeconds, 0.2f, 6f));
         mRingBuffer = new float[Mathf.Max(mFrameSamples, preRollSamples)];
         mDebugLog = debugLog;
+        // Backlog cap, for example 0.5 s at 16000 Hz gives 8000 samples. It is kept at least one
+        // frame and at most one frame short of the clip, so it fires before the device laps the
+        // cursor. Zero or negative seconds leave it disabled.
+        if (maxBacklogSeconds > 0f)
+        {
+            int clipSamples = mSampleRate * ClipLengthSeconds;
+            int requestedSamples = Mathf.CeilToInt(mSampleRate * maxBacklogSeconds);
+            mMaxBacklogSamples = Mathf.Max(mFrameSamples, Mathf.Min(requestedSamples, clipSamples - mFrameSamples));
+        }
     }
 
     public bool IsRunning
@@ -145,6 +159,16 @@
         TrackMicrophonePosition(currentPosition);
 
         int availableSamples = GetAvailableSamples(currentPosition);
+        // When the reader has fallen behind past the cap, skip the oldest unread audio so only the
+        // newest mMaxBacklogSamples remain, for example 20000 pending over a cap of 8000 moves the
+        // cursor forward by 12000. Skipped audio never reaches the ring.
+        if (mMaxBacklogSamples > 0 && availableSamples > mMaxBacklogSamples)
+        {
+            int skippedSamples = availableSamples - mMaxBacklogSamples;
+            mLastPosition = (mLastPosition + skippedSamples) % mClip.samples;
+            availableSamples = mMaxBacklogSamples;
+        }
+
         // Partial frames stay in the clip for a later call, so every frame returned has exactly
         // mFrameSamples mono samples.
         if (availableSamples < mFrameSamples)
